The appearance of a character key on the on-screen keyboard is spelled out twice, once when the keys are first created and again when letters change case. A change to font, size or alignment made in only one spot would make letters change look on the first case switch. Define that look once, and make the key setup easier to follow. Keys must look and behave exactly as they do today.

A character key's face is a CCTexture2D built from six settings: the character as a string, a size of KEY_WIDTH by KEY_HEIGHT, centred alignment both ways, the font "fonts/Monserat" and KEY_SIZE. That full constructor call stands in the key setup and again in updateTextures, and only the character differs. Nothing ties the two together. If someone changes the font in the setup alone, the letters start out in the new font and fall back to the old one as soon as updateTextures redraws them, while the digits, which it does not touch, keep the new one.

The setup has a second awkwardness around the same call. It first asks whether the character is below '0', then inside that whether it is '+', so there are three branches. Two of them end identically, creating a Button and attaching HandleKeyClick, and differ only in the texture. The real split is between the caps toggle, which has its own handler and stores two textures, and every other key. I want the branches to say that, with the choice of texture as a detail of the second one.

So I put the constructor call into one private method that takes the character to draw, and both places use it. I considered letting that method also work out the case from LowerCase, but the setup draws the stored character as it is, whatever LowerCase says, and updateTextures already computes newChar itself. Moving the case decision inside would alter what the setup does, so the method draws just what it is given. It has to be an instance method, since the key width belongs to the keyboard instance. The caps textures stay out of it as well: they are loaded images rather than rendered characters, and they are swapped rather than rebuilt.

Some values show that the flattened branches agree with the old ones. '+' is 43, below '0' at 48, so today it enters the outer branch and then the caps branch; with the new test it goes straight to the caps branch and gets the same textures and HandleCapsClick. '-' is 45, so today it lands in the inner else with "fonts/Undoot" and HandleKeyClick; afterwards it fails the '+' test, passes the comparison with '0' and gets the same pair. 'Q' is 81 and gets a rendered "Q" with HandleKeyClick both ways. On a lowercase redraw newChar is 'q', and the texture is built with the same arguments as before. I keep the comparison with '0' instead of testing for '-', so any other character below the digits would still be treated as it is now.

Each redraw still creates a new texture per letter, because reusing them is a separate question. A check should pin down which handler and texture '+', '-', a digit and a letter receive, and that a letter redrawn in upper case matches the face it had at setup.

@@ -117,30 +117,16 @@
 
                     Button b;
 
-                    if (KeyNames[i][j] < '0')
+                    if (KeyNames[i][j] == '+')
                     {
-                        if (KeyNames[i][j] == '+')
-                        {
-                            CapsLockOn = new CCTexture2D("fonts/Updoot_glow");
-                            CapsLockOff = new CCTexture2D("fonts/Updoot");
-                            b = new Button(LowerCase ? CapsLockOff : CapsLockOn);
-                            b.Click_ended += HandleCapsClick;
-
-                        }
-                        else
-                        {
-                            CCTexture2D texDel = new CCTexture2D("fonts/Undoot");
-
-                            b = new Button(texDel);
-                            b.Click_ended += HandleKeyClick;
-
-                        }
-
+                        CapsLockOn = new CCTexture2D("fonts/Updoot_glow");
+                        CapsLockOff = new CCTexture2D("fonts/Updoot");
+                        b = new Button(LowerCase ? CapsLockOff : CapsLockOn);
+                        b.Click_ended += HandleCapsClick;
                     }
                     else
                     {
-
-                        CCTexture2D tex = new CCTexture2D(""+KeyNames[i][j], new CCSize(KEY_WIDTH, KEY_HEIGHT), CCTextAlignment.Center, CCVerticalTextAlignment.Center, "fonts/Monserat", KEY_SIZE);
+                        CCTexture2D tex = KeyNames[i][j] < '0' ? new CCTexture2D("fonts/Undoot") : CreateKeyTexture(KeyNames[i][j]);
                         b = new Button(tex);
                         b.Click_ended += HandleKeyClick;
                         
@@ -247,14 +233,22 @@
                 if (key.Value >= 'A' && key.Value <= 'z')
                 {
                     char newChar = ((char)(key.Value + c));
-                    CCTexture2D tex = new CCTexture2D(""+newChar, new CCSize(KEY_WIDTH, KEY_HEIGHT), CCTextAlignment.Center, CCVerticalTextAlignment.Center, "fonts/Monserat", KEY_SIZE);
-                    key.Key.Texture = tex;
+                    key.Key.Texture = CreateKeyTexture(newChar);
                 }
                 else if (key.Value == '+')
                 {
                     key.Key.Texture = LowerCase ? CapsLockOff : CapsLockOn;
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the face of a character key. The character is drawn as given, so the caller
+        /// applies the case.
+        /// </summary>
+        private CCTexture2D CreateKeyTexture(char c)
+        {
+            return new CCTexture2D(""+c, new CCSize(KEY_WIDTH, KEY_HEIGHT), CCTextAlignment.Center, CCVerticalTextAlignment.Center, "fonts/Monserat", KEY_SIZE);
         }
 
         #region IGameLayer Interface
